Each row label that sits under a layout anchor has its text set and its anchor marked dirty as two separate lines, repeated four times. Forgetting the second step leaves a label mispositioned after its text changes. Setting anchored label text should be one step, with behaviour unchanged.

Today UpdatePlayerInfo and UpdateMarchTeam fill four anchored labels the same way. Each of lblPlayerName, lblRepatriate, lblFixPower and lblPower is written with two lines: one sets `label.text`, the next calls `GetComponent<GUIAnchor>().SetDirty()` on that same label. The pair always goes together, because an anchored label whose text changes must be re-laid-out. Nothing in the code enforces that pairing, though. Copying the text line for a new label without its SetDirty call would compile and run, and the label would keep its old position. lblPlayerLevel is written without a SetDirty call, so it already shows how easy it is to tell the two cases apart only by looking for the second line.

I want a small private helper on the item that takes a UILabel and a string, sets the text and dirties the anchor. The four call sites become one line each, and the difference between anchored labels and plain ones like lblPlayerLevel becomes explicit. A helper method fits better than a loop over a label array, because every label gets a different text from a different source. It also fits better than caching the GUIAnchor components, which would change more than the duplication needs and would add state to a pooled row.

Behaviour must stay identical. The texts stay the same, the order of the calls stays the same, and lblPlayerLevel is still written without dirtying any anchor. Take a player named "Ann" with level 12 on a team with power 3400. Today lblPlayerName gets "Ann" and its anchor is dirtied, lblPlayerLevel gets "12", lblRepatriate gets the translated "button.repatriate" text and is dirtied, then lblFixPower and lblPower ("3400") are each set and dirtied. With the helper the same five labels receive the same strings in the same order, and the same four anchors are marked dirty.

The helper is private, so the list view's calls to SetData, AddListener and the two handler fields are unaffected. A test could populate an item and check that each of the four anchored labels holds the expected text and had SetDirty called, while lblPlayerLevel's text is set without touching any anchor.

@@ -50,20 +50,16 @@
     {
         mPlayerId = playerInfo.playerId;
         texPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Middle, playerInfo.playerIcon);
-        lblPlayerName.text = playerInfo.playerName;
-		lblPlayerName.GetComponent<GUIAnchor>().SetDirty();
+        SetAnchoredLabelText(lblPlayerName, playerInfo.playerName);
         lblPlayerLevel.text = playerInfo.playerLevel.ToString();
-        lblRepatriate.text = DI18n.T("button.repatriate");
-		lblRepatriate.GetComponent<GUIAnchor>().SetDirty();
+        SetAnchoredLabelText(lblRepatriate, DI18n.T("button.repatriate"));
     }
 
     void UpdateMarchTeam(MarchTeam marchTeam)
     {
         mMarchTeamId = marchTeam.marchTeamId;
-		lblFixPower.text = DI18n.T("common.team_power");
-		lblFixPower.GetComponent<GUIAnchor>().SetDirty();
-		lblPower.text = marchTeam.power.ToString();
-		lblPower.GetComponent<GUIAnchor>().SetDirty();
+		SetAnchoredLabelText(lblFixPower, DI18n.T("common.team_power"));
+		SetAnchoredLabelText(lblPower, marchTeam.power.ToString());
 
 		// One flag drives the row: while battling, objBattle shows, the repatriate button is
 		// disabled, and the battle label and background colour apply; otherwise the garrison
@@ -95,6 +91,13 @@
         }
     }
 
+	// Anchored labels must be re-laid-out whenever their text changes.
+	private void SetAnchoredLabelText(UILabel label, string text)
+	{
+		label.text = text;
+		label.GetComponent<GUIAnchor>().SetDirty();
+	}
+
 	private void OnPlayerClicked(GameObject obj)
 	{
         if (hdlPlayerClicked != null)
